Starting a new piece of background music while another is playing cuts the old one off mid-note, and the new one comes in at full level after a short gap. Moving between the main interface and a battle makes this plainly audible. One track should instead blend smoothly into the next over about a second. The blend must respect the saved music volume, including changes made while it runs, and must keep moving when game time is frozen. Pausing and continuing should hold and resume it; stopping must still silence everything at once. Music starting from silence should begin as it does today.

PlayBGM drives a single AudioSource. When a clip arrives, it assigns that clip to Instance.m_pobjBGM, sets loop and volume, and calls PlayDelayed(0.1f). If something is already playing on that source, replacing the clip ends it wherever it happens to be, there is a tenth of a second of nothing, and the new track arrives at full music volume. Both the battle ground and the main interface start their music through this call, so the jump probably happens on most trips between them.

The cause is structural: one source can hold only one clip, so there is never a moment when both tracks can sound. Fading that one source down and then up again would be smaller, but the new clip would have to be parked somewhere until the old one is silent, and every control would then need to know about a clip that is requested but not yet assigned. With two sources, the requested clip is on m_pobjBGM immediately, just as it is now, and only the outgoing track needs extra bookkeeping.

So I keep m_pobjBGM as the current source and add m_pobjFadeBGM for the track that is leaving. A crossfade swaps the two references, so the playing source keeps its position untouched and becomes the outgoing one, while the idle source takes the new clip. The second child is created only when the first crossfade needs it. Init therefore still produces exactly one "BGM" child, and calling it again still does nothing once the source exists. Since the creation block now has a third use, I put it in CreateBGMSource rather than copy it again.

Each source gets a level between 0 and 1, m_fFadeIn for the current track and m_fFadeOut for the outgoing one, and the actual volume is the music volume times that level. Keeping levels apart from volumes matters for the settings menu, which sets BGMVolume to 1f or 0f. The setter currently writes the volume straight to the one source; during a blend that would push the incoming track to full level and leave the outgoing one unchanged. Going through ApplyBGMVolume scales both and leaves the progress of the blend alone.

Take a music volume of 0.8 with track A playing, and a call to PlayBGM with track B. Under the present lines the only source drops A, has B assigned at volume 0.8, and starts it 0.1 seconds later. Under the new ones A stays at 0.8 and B is started at 0. After a quarter of a second of progress the levels are 0.75 and 0.25, so A is at 0.6 and B at 0.2. After a full second A is stopped and B is at 0.8, which is the same end state as today.

The existing start delay stays. It means the incoming track becomes audible when its level is already around 0.1, which is quiet enough not to matter, and I prefer that to giving the blend a separate starting time. The two ramps are linear. An equal-power curve would avoid a slight dip in the middle, but over one second I do not think it earns the extra arithmetic.

Update is empty at the moment and is the natural place to advance the levels. A coroutine would also work, but pause, stop and a new track would each have to cancel or restart it, whereas plain fields can simply be set. I measure with Time.realtimeSinceStartup rather than Time.deltaTime, because a screen that sets the time scale to zero would otherwise freeze the blend and leave the new track almost silent until play resumes.

Real time has its own trap: a scene load can block for a couple of seconds, and the next frame would then finish the whole blend in one jump, which is the very cut I want to remove. Music changes sit close to such loads, so I cap what one frame may contribute at 0.1 seconds. A two-second stall then moves the blend by a tenth instead of completing it. The timestamp is refreshed on every frame, even when there is nothing to blend, so a new blend never inherits old idle time.

A third track can arrive before a blend is finished, and two sources cannot hold three clips, so one has to go. I drop the quieter one. If C arrives when A is at 0.75 and B at 0.25, A carries on fading and C replaces B on the current source from level 0. If C arrives when A is at 0.25 and B at 0.75, the references swap, A is dropped, and B fades from 0.75 rather than jumping up to 1. That keeps the unavoidable cut at half level or less.

Not every start should blend. If the current source is not playing, because it is stopped, paused or has never been used, there is nothing to blend from, and the new track begins at the full music volume as it does now. The same goes for starts while DisableBGM is set: they should leave no second source running, so that case takes the plain path too. Passing the clip that is already playing still restarts it, only now the restart overlaps with the old playback.

Stop and a null clip remain immediate. They now have to silence both sources, so the null case goes through Stop, which also calls EndCrossFade. That method puts the levels back to 1 and 0 and reapplies the volume. The reapplication is not decoration: Coutuine calls Play on whatever clip is assigned, so stopping in the middle of a blend and then continuing would otherwise leave the track stuck at a partial volume with nothing left to raise it.

Pausee has to pause both sources and hold the levels; if Update kept going, a pause of a second would use up the blend in silence. A flag records the pause, and Coutuine resumes the outgoing source only when that flag is set and its level is above zero. The condition is needed because Play on a source that is already playing starts it over, and a stray Coutuine call should not rewind the outgoing track. What Coutuine does to the current source is unchanged.

Memory deserves a thought. Two sources mean two clips can be referenced at once, and a music track is large, so once the outgoing level reaches zero I stop that source and clear its clip, letting unused assets be unloaded. What still has to be checked is whether the loading code behind those two callers forcibly unloads the previous asset right after handing over the new one. If it does, the old track would end early, which is no worse than today.

A test should pin down the volumes of both sources just after a second PlayBGM call, part of the way through and at the end, with the outgoing clip cleared afterwards. It should also cover a volume change in mid-blend, a pause that leaves the levels where they are, a stop followed by Coutuine at the full music volume, and a third track arriving on either side of the halfway point. A first start from silence should have the full volume at once and create no second child.

@@ -3,7 +3,9 @@
  * music and sound-effect volumes in PlayerPrefs. The Instance getter finds or creates the
  * component, adds an AudioListener if one is missing, and marks the object to survive scene loads.
  * Awake then removes any second copy. Init or the first PlayBGM call creates the "BGM" child
- * source, and the static music controls reach that source through Instance.
+ * source, and the static music controls reach that source through Instance. When PlayBGM is
+ * called while music is playing, a second child source is used so that the old track fades out
+ * while the new one fades in; Update moves that crossfade forward.
  */
 using UnityEngine;
 
@@ -11,9 +13,34 @@
 {
 	/// <summary>
 	/// The child AudioSource that plays music; it stays null until Init or PlayBGM creates it,
-	/// which is why each control checks it first.
+	/// which is why each control checks it first. A crossfade swaps it with m_pobjFadeBGM, so it
+	/// always refers to the track that was requested last.
 	/// </summary>
 	private AudioSource m_pobjBGM;
+
+	/// <summary>
+	/// The source of the track that is fading out. It is created by the first crossfade and holds
+	/// no clip while no track is fading out.
+	/// </summary>
+	private AudioSource m_pobjFadeBGM;
+
+	// 淡入淡出时间(秒)
+	private const float BGM_FADE_TIME = 1.0f;
+
+	// The most time one frame may add to a crossfade, so that a long scene load does not finish
+	// it in a single jump.
+	private const float BGM_FADE_MAX_STEP = 0.1f;
+
+	// Levels from 0 to 1 that are multiplied with the music volume: m_fFadeIn belongs to
+	// m_pobjBGM and m_fFadeOut to m_pobjFadeBGM. Without a crossfade they are 1 and 0.
+	private float m_fFadeIn = 1.0f;
+	private float m_fFadeOut = 0.0f;
+
+	// Real time of the last Update, used to measure the crossfade independently of timeScale.
+	private float m_fLastUpdateTime;
+
+	// Set by Pausee, so that a crossfade is held until Coutuine.
+	private bool m_bBGMPaused;
 
     /// <summary>
     /// Static, so the mute state is shared and kept across scenes, but it is not saved to
@@ -76,16 +103,95 @@
 		// 初始化背景音乐
 		if (Instance.m_pobjBGM == null)
 		{
-			GameObject bgmObj = new GameObject();
-			bgmObj.transform.parent = Instance.transform;
-            Instance.m_pobjBGM = bgmObj.AddComponent<AudioSource>();
-			bgmObj.name = "BGM";
+			Instance.m_pobjBGM = Instance.CreateBGMSource("BGM");
 		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// The time is taken on every frame, so a new crossfade never starts with old idle time.
+		float fNow = Time.realtimeSinceStartup;
+		float fDelta = Mathf.Min(fNow - m_fLastUpdateTime, BGM_FADE_MAX_STEP);
+		m_fLastUpdateTime = fNow;
+
+		bool bFading = m_fFadeIn < 1.0f || m_fFadeOut > 0.0f;
+		if (!bFading || m_bBGMPaused)
+		{
+			return;
+		}
+
+		float fStep = fDelta / BGM_FADE_TIME;
+		m_fFadeIn = Mathf.MoveTowards(m_fFadeIn, 1.0f, fStep);
+		m_fFadeOut = Mathf.MoveTowards(m_fFadeOut, 0.0f, fStep);
+		if (m_fFadeOut <= 0.0f)
+		{
+			ReleaseFadeSource();
+		}
+		ApplyBGMVolume(m_fBGMVolume);
+	}
+
+	// 创建背景音乐播放源
+	private AudioSource CreateBGMSource(string strName)
+	{
+		GameObject bgmObj = new GameObject();
+		bgmObj.transform.parent = transform;
+		bgmObj.name = strName;
+		return bgmObj.AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Makes room on m_pobjBGM for a new clip while the track heard now fades out.
+	/// </summary>
+	private void BeginCrossFade()
+	{
+		// When a crossfade is still in its first half, the outgoing track is the louder one. It
+		// goes on fading and the quieter incoming track is the one that gets replaced.
+		if (m_fFadeOut <= m_fFadeIn)
+		{
+			if (m_pobjFadeBGM == null)
+			{
+				m_pobjFadeBGM = CreateBGMSource("BGM2");
+			}
+			m_pobjFadeBGM.Stop();
+
+			AudioSource objTmp = m_pobjFadeBGM;
+			m_pobjFadeBGM = m_pobjBGM;
+			m_pobjBGM = objTmp;
+			m_fFadeOut = m_fFadeIn;
+		}
+		m_fFadeIn = 0.0f;
+	}
+
+	/// <summary>
+	/// Drops the outgoing track at once and gives m_pobjBGM the full music volume again.
+	/// </summary>
+	private void EndCrossFade()
+	{
+		m_fFadeIn = 1.0f;
+		m_fFadeOut = 0.0f;
+		m_bBGMPaused = false;
+		ReleaseFadeSource();
+		ApplyBGMVolume(BGMVolume);
+	}
+
+	// The clip is cleared as well, so that the old music can be unloaded.
+	private void ReleaseFadeSource()
+	{
+		if (m_pobjFadeBGM != null)
+		{
+			m_pobjFadeBGM.Stop();
+			m_pobjFadeBGM.clip = null;
+		}
+	}
+
+	private void ApplyBGMVolume(float fVolume)
+	{
+		m_pobjBGM.volume = fVolume * m_fFadeIn;
+		if (m_pobjFadeBGM != null)
+		{
+			m_pobjFadeBGM.volume = fVolume * m_fFadeOut;
+		}
 	}
 
     public static bool DisableBGM {
@@ -126,7 +232,7 @@
 
 				if (Instance.m_pobjBGM != null)
 				{
-					Instance.m_pobjBGM.volume = m_fBGMVolume;
+					Instance.ApplyBGMVolume(m_fBGMVolume);
 				}
 			}
 		}
@@ -157,23 +263,30 @@
 	{
 		if (Instance.m_pobjBGM == null)
 		{
-			GameObject bgmObj = new GameObject();
-			bgmObj.transform.parent = Instance.transform;
-            Instance.m_pobjBGM = bgmObj.AddComponent<AudioSource>();
-			bgmObj.name = "BGM";
+			Instance.m_pobjBGM = Instance.CreateBGMSource("BGM");
 		}
 
 		// A null clip stops playback but leaves the previous clip assigned, so DisableBGM = false
 		// would replay that old clip.
 		if (clip == null)
 		{
-			Instance.m_pobjBGM.Stop();
+			Stop();
 			return;
+		}
+
+		// Only music that can be heard is faded out; from silence the clip starts at full volume.
+		if (!DisableBGM && Instance.m_pobjBGM.isPlaying)
+		{
+			Instance.BeginCrossFade();
+		}
+		else
+		{
+			Instance.EndCrossFade();
 		}
 
 		Instance.m_pobjBGM.clip = clip;
 		Instance.m_pobjBGM.loop = true;
-		Instance.m_pobjBGM.volume = BGMVolume;
+		Instance.ApplyBGMVolume(BGMVolume);
 		// The clip starts 0.1 seconds later and loops until stopped.
 		Instance.m_pobjBGM.PlayDelayed(0.1f);
 
@@ -191,6 +304,7 @@
 		if (Instance.m_pobjBGM != null)
 		{
 			Instance.m_pobjBGM.Stop();
+			Instance.EndCrossFade();
 		}
 	}
 	//暂停播放
@@ -199,6 +313,11 @@
 		if (Instance.m_pobjBGM != null)
 		{
 			Instance.m_pobjBGM.Pause();
+			if (Instance.m_pobjFadeBGM != null)
+			{
+				Instance.m_pobjFadeBGM.Pause();
+			}
+			Instance.m_bBGMPaused = true;
 		}
 	}
 	//继续播放
@@ -207,6 +326,12 @@
 		if (Instance.m_pobjBGM != null)
 		{
 			Instance.m_pobjBGM.Play();
+			// Play would restart an outgoing track that is not paused, so the flag is checked.
+			if (Instance.m_bBGMPaused && Instance.m_fFadeOut > 0.0f)
+			{
+				Instance.m_pobjFadeBGM.Play();
+			}
+			Instance.m_bBGMPaused = false;
 		}
 	}
 
